A parsed DBBE record hands out its start of payment, gross amount and net amount only as text. Anyone who wants to compare the date, or to sort or add the amounts, has to convert the strings first and decide each time what blanks or an impossible date mean. Please let callers also read the date as a real date and both amounts as whole numbers, in the unit the record uses. Content that cannot be read that way should come back as having no value, not as an error. The existing text values must stay exactly as they are.

The block reads three columns after KE and stores each as the string that GetFieldValueToString returns. The setters do nothing else, and the comment on the properties says outright that none of the values is converted to a number here. So the class knows which column holds the start of payment and which ones hold amounts, but it passes on only text.

That pushes the interpretation onto every consumer. Equal-width digit strings happen to sort correctly, but nobody can add two of them, compute a span of days from them, or tell a real date from eight arbitrary characters without parsing. Each place that parses also has to pick a culture, a format and an answer for blanks, and two places can easily pick differently. The block is the natural spot to settle that once.

I keep ZahlBeginn, BeitrPflBrutto and BeitrPflNetto as strings with their present content. Changing their types would break any code that displays or compares the text, and it would lose the raw content when a column does not parse. Instead I put a typed companion next to each one: ZahlBeginnDatum as DateTime?, and BeitrPflBruttoZahl and BeitrPflNettoZahl as int?. Nobody who reads the strings today notices anything.

For filling them I considered properties that parse on each read. The file's pattern, though, is a setter per column writing to a property with a private set accessor, so I let the same setter fill both forms. This keeps text and typed value in step, and it fits the early stop described at the top: if KennungKorrekt is false and the loop ends, the later setters never run, and both the string and its companion stay null.

Null therefore has two causes, and a caller can separate them. If the string is null too, the column was never read. If the string is there but the companion is null, the column was read and its content is not a date or a whole number. I write that into the property comment, because it is the one thing a reader cannot guess from the types.

Take a record whose three columns hold 20240131, 00250000 and 00180000. Today a caller gets exactly those three strings. Afterwards the strings are the same, and beside them stand 31 January 2024, 250000 and 180000. The leading zeros vanish only in the numeric form, which is what someone adding amounts wants; the text still has them.

Now take 20240231, eight blanks and 00000000. The strings come out as they do now. The date companion is null because February has no 31st day, the gross companion is null because blanks are not a number, and the net companion is 0. Keeping 0 apart from null matters: a stated amount of zero is information, while an empty column is the lack of it. A date column full of zeros gives null as well, since there is no month 0.

I do not throw on unreadable content. Such a record can be constructed today, as far as these setters are concerned, and an exception from a convenience value would suddenly make it unusable. TryParseExact and TryParse both return false for null as well, so the helpers need no separate check for it. The exact format yyyyMMdd is my reading of the start-of-payment column, probably right for a date of this kind, but it should be checked against the record description before release.

Parsing is strict and independent of the machine's settings. With CultureInfo.InvariantCulture and NumberStyles.None only plain digits are accepted, so a sign, a separator or an inner blank gives null and no half-guessed amount. Whether outer blanks ever reach the helper depends on GetFieldValueToString, which may trim them; an entirely blank column ends in null either way. The record has 28 characters, four of them for KE, so the remaining 24 are probably split evenly, and eight digits fit comfortably into an int.

I deliberately do not scale the amounts. Nothing in these lines says whether the digits count euros or cents, and a wrong factor of a hundred would be worse than no conversion. The comment states that the number is in the unit of the record, so a caller who knows the unit can apply it. Three comments also become untrue or incomplete and need rewording: the description at the top, the one on the setters, and the one on the properties that denies any conversion.

A test should build a block from a valid line and pin down all six values, then do the same with an impossible date, a blank amount and a zero amount. It should assert that the strings equal what they are today in every case and that construction does not throw because of the content. A run under a culture with a different calendar or number format is worth adding, because the invariant culture is easy to drop by accident later. A line with a wrong KE should leave the typed values null together with the strings, provided KennungKorrekt turns false for it, which still has to be confirmed in the shared base.

@@ -1,10 +1,12 @@
 /*
  * Parses a 28-character DBBE record from a text line into three string properties that follow the
- * four-character KE column. The constructor registers the columns with a CFeld helper and checks
+ * four-character KE column, and offers the same three values as a date and two whole numbers.
+ * The constructor registers the columns with a CFeld helper and checks
  * the line length and that the last column ends at Laenge. It then invokes each column's setter in
  * order and stops as soon as KennungKorrekt is false.
  */
 using System;
+using System.Globalization;
 using SOLRATIA.svnet.Feld;
 
 namespace SOLRATIA.svnet.Baustein
@@ -70,32 +72,79 @@
 
         /// <summary>
         /// Each setter copies the column with the given name and index, which is 0 from the
-        /// constructor, out of CFeldHelper into the matching property.
+        /// constructor, out of CFeldHelper into the matching text property and then fills the
+        /// typed property that belongs to it from that text.
         /// </summary>
         private void SetZahlBeginn(string name, int index)
         {
             ZahlBeginn = CFeldHelper.GetFieldValueToString(name, index);
+            ZahlBeginnDatum = LeseDatum(ZahlBeginn);
         }
 
         private void SetBeitrPflBrutto(string name, int index)
         {
             BeitrPflBrutto = CFeldHelper.GetFieldValueToString(name, index);
+            BeitrPflBruttoZahl = LeseGanzzahl(BeitrPflBrutto);
         }
 
         private void SetBeitrPflNetto(string name, int index)
         {
             BeitrPflNetto = CFeldHelper.GetFieldValueToString(name, index);
+            BeitrPflNettoZahl = LeseGanzzahl(BeitrPflNetto);
+        }
+
+        /// <summary>
+        /// Reads a text of the form yyyyMMdd as a date. Blanks, zeros or a day that does not exist
+        /// give null and no exception, so that the record can still be constructed.
+        /// </summary>
+        private static DateTime? LeseDatum(string text)
+        {
+            DateTime datum;
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+                return datum;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a text that consists of digits only as a whole number. Blanks, signs and
+        /// separators give null; a column filled with zeros gives 0.
+        /// </summary>
+        private static int? LeseGanzzahl(string text)
+        {
+            int zahl;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out zahl))
+                return zahl;
+
+            return null;
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Values are the strings from GetFieldValueToString; none of them is converted to a number
-        /// here.
+        /// Values are the unchanged strings from GetFieldValueToString. The typed properties below
+        /// offer the same columns as a date and as whole numbers.
         /// </summary>
         public string ZahlBeginn { get; private set; }
         public string BeitrPflBrutto { get; private set; }
         public string BeitrPflNetto { get; private set; }
+
+        /// <summary>
+        /// ZahlBeginn as a date. Null if the column was not read (ZahlBeginn is null as well) or
+        /// if its text is not a valid date.
+        /// </summary>
+        public DateTime? ZahlBeginnDatum { get; private set; }
+
+        /// <summary>
+        /// BeitrPflBrutto as a whole number in the unit of the record, without any scaling. Null if
+        /// the column was not read or if its text is not a whole number.
+        /// </summary>
+        public int? BeitrPflBruttoZahl { get; private set; }
+
+        /// <summary>
+        /// BeitrPflNetto as a whole number, under the same rules as BeitrPflBruttoZahl.
+        /// </summary>
+        public int? BeitrPflNettoZahl { get; private set; }
         #endregion
     }
 }
